The decomposing feed does not keep its start and end events balanced when processing does not run to the normal finish. If the feed is closed while selected document or element nodes are still open, their end events are never written, so the output is left unbalanced. If the outputter rejects a start event, the feed still treats that node as open. Closing the feed should end exactly those nodes whose start was accepted and which have not yet ended, innermost first. It must not close the outputter itself, and normal runs must produce the same events as now.

This feed turns each selected parent node into a start event and, later, a matching end event. The end call is not handed the node, so the feed keeps a stack of booleans, true for a document and false for an element, and endSelectedParentNode pops it to decide which end event to send. The output is therefore only as well balanced as that stack and the calls that drive it.

There are two weak spots. The first is close, which has an empty body. If a run stops early, with a selected node started and its end call never made, the stack still holds an entry when close arrives and nothing is done about it. The feed has sent a start event downstream and holds exactly the information needed to finish it, yet it drops that information. The comment on open explains the no-op by saying the outputter's lifecycle is managed elsewhere. That is a good reason not to open or close the outputter, but it says nothing about nodes this feed itself has begun.

The second is the order in startSelectedParentNode: the kind is pushed before startDocument or startElement is called. If the outputter throws from that call, the stack claims a node is open that the outputter never accepted. Today that stale entry mostly sits unused, but once close acts on what remains in the stack it would produce an end event with no start. The two therefore have to be put right together, so the push moves to after the start event has gone through, for both kinds of node.

Take a document node D with an element a selected inside it, and a feed closed before either is ended. Under the present lines the outputter receives startDocument and startElement and then nothing, while the stack still holds true with false on top. With the new lines, close pops false and sends the end of the element, then pops true and sends endDocument. The stack is then empty and the events nest properly.

Now take the same D, but suppose the outputter rejects the start of a. At present the stack holds true and false, although only D is open. With the push made after the start event, it holds just true, so close sends a single endDocument. Had I added the loop to close and left the push where it is, this case would send an element end for something that never began, and would be worse than today.

The choice between the two end events is needed both by endSelectedParentNode and by close, so I put it in a small private method, endInnermostNode, which both call. It pops before it sends, as the present code does. That order matters in the loop as well: if an end event throws, that node is not tried again should close be called a second time. Calling endSelectedParentNode(null) from close would also work, since the location is not used, but a made-up argument reads worse than a method that says what it does.

I considered having close also call close on the next outputter, and decided against it. The feed is created over outputters that belong to other code, for instance the one a watch manager supplies, and the existing comment is clear that their lifecycle is not this feed's business. Opening stays a no-op for the same reason. The comment there does need rewording, because it speaks for closing too and would no longer be true, and the class summary should mention what happens to nodes still open at close.

On a normal run every node has been ended before close, the stack is empty, the loop body never runs and the outputter sees the same events as before. Two edges are worth knowing. A caller that closes the feed and only afterwards ends a node would now find the stack empty and get an exception from Pop; that order is probably never used, but should be checked. And if close is called after a downstream failure, the remaining end events go to an outputter that has already failed, which could raise a second exception, so how the error path uses close also deserves a look.

Tests should use a recording outputter. One should start a document and an element, close, and expect the element end followed by endDocument, with no close on the outputter. One should make startElement throw inside an open document and expect only endDocument at close. A third should run a fully balanced sequence and confirm that close adds nothing, and that a second close adds nothing either.

@@ -13,7 +13,8 @@
     /// <summary>
     /// This class represents a feed that passes selected parent nodes and items straight to the next outputter:
     /// each selected document or element node is written as a start event when it begins and a matching end
-    /// event when it finishes, and each item is appended as it arrives.
+    /// event when it finishes, and each item is appended as it arrives. A node that is still open when the
+    /// feed is closed is ended at that point, so that every accepted start event gets its end event.
     /// </summary>
     /// <seealso cref="ItemFeed"/>
     public class DecomposingFeed : ItemFeed
@@ -30,8 +31,7 @@
         }
 
         /// <summary>
-        /// Opening and closing are no-ops, because the downstream outputter's lifecycle is managed
-        /// elsewhere.
+        /// Opening is a no-op, because the downstream outputter's lifecycle is managed elsewhere.
         /// </summary>
         public override void open(Terminator terminator)
         {
@@ -40,7 +40,6 @@
         public override Receiver startSelectedParentNode(FleetingParentNode node, Location locationId)
         {
             bool nodeKind = node is FleetingDocumentNode;
-            nodeKindStack.Push(nodeKind);
             if (nodeKind)
             {
                 getNextOutputter().startDocument(0);
@@ -50,6 +49,10 @@
                 FleetingElementNode element = (FleetingElementNode)node;
                 getNextOutputter().startElement(NameOfNode.makeName(element), node.getSchemaType(), locationId, 0);
             }
+
+            // Record the node only now that its start event has been accepted. If the outputter rejects
+            // the event, no end event must ever be written for this node.
+            nodeKindStack.Push(nodeKind);
 
             // Null tells the caller that no separate gatherer is used; the node's content arrives
             // through append.
@@ -63,6 +66,15 @@
 
         public override void endSelectedParentNode(Location locationId)
         {
+            endInnermostNode();
+        }
+
+        /// <summary>
+        /// Writes the end event for the most recently started node that is still open. The node is
+        /// forgotten before the event is sent, so a failing end event is never sent twice.
+        /// </summary>
+        private void endInnermostNode()
+        {
             if (nodeKindStack.Pop())
             {
                 getNextOutputter().endDocument();
@@ -74,8 +86,18 @@
 
         }
 
+        /// <summary>
+        /// Ends any selected nodes that are still open, innermost first, so that input abandoned
+        /// part-way does not leave the output unbalanced. When every node has already been ended,
+        /// nothing is written. The downstream outputter itself is not closed, because its lifecycle
+        /// is managed elsewhere.
+        /// </summary>
         public override void close()
         {
+            while (nodeKindStack.Count > 0)
+            {
+                endInnermostNode();
+            }
         }
 
     }
